SetFontFaceCommand accepts exactly one font name and uses it whether or not the machine has that font. A journal recorded on one machine and replayed on another can therefore put a missing font on annotations, and there is no way to say what to use instead.

Let the font argument also be a semicolon-separated list in order of preference, such as "Helvetica; Arial". The first installed font should be applied and shown in the command name, or the first listed one if none is installed. The journal must keep the whole list. A single name must behave exactly as it does now.

The constructor stores its argument in the fontName field, and that one field feeds everything else. Name formats it into the resource string, Signature passes it to JournalHelper.BuildOptionsString, and the header comment says that Apply writes it into the default paragraph text properties and then into a selection. Nothing in the constructor asks whether the font exists on the machine, and a caller has no means of offering a second choice.

This matters most for the journal. The journal runner hands the recorded name back to Execute, so a journal made where a font is installed replays the same literal name where it is not. What the annotation then looks like probably depends on whatever substitution the text rendering does. A preference list lets the author of the journal decide that instead.

I put the list inside the existing string argument and do not add a second parameter. Execute is called with one string by the journal runner and by the edit tools, and Signature builds its text from one string. An extra parameter would need an extra journal field, and the runner would have to learn to read it. With the list in the same string, a replay passes the same text to Execute again and the choice is made afresh. I take the semicolon as the separator because it is very unlikely to occur in a real font name.

The command now needs two values where it had one. The text that the caller passes has to be kept for Signature, because recording the chosen font would freeze the recording machine's choice into the journal and defeat the purpose. The chosen font has to be in fontName, because that is the value to be applied and the one a user should read in the command's name. So I add requestedFontNames for the journal and leave fontName with its present role. Choosing in the constructor means that Name is already right before the command is applied.

A single name must not change in any way. ChooseFontName returns its argument untouched when it is null or contains no semicolon, before any font is looked up. An uninstalled single name is still passed on, surrounding spaces are still kept, and the usual call does not pay for enumerating fonts. For "Arial", fontName is "Arial" and Signature is built from "Arial", both under the present lines and under the new ones.

Now take "Helvetica; Arial" on a machine that has Arial but not Helvetica. Under the present lines fontName becomes the literal text "Helvetica; Arial", and Name and Signature both use it as if it were one font. Under the new lines the first candidate, "Helvetica", is not found and the second, trimmed to "Arial", is, so fontName is "Arial" and Name shows it. Signature is still built from "Helvetica; Arial". If neither font is installed, fontName is "Helvetica", which matches what a caller gets today by asking for the first choice alone.

A few inputs need care. Empty entries are skipped, so "Arial;" gives "Arial", and a text with nothing but separators comes back unchanged because there is no candidate to prefer. Font names are compared without regard to case, and the candidate is used as the caller spelled it. FontFamily.Name follows the user's language, so a journal with the English name of a font could miss on a localized system; I therefore collect the English name of each family as well. The one difference for existing input is that a text with a semicolon is no longer taken as one literal name.

The lookup uses InstalledFontCollection from System.Drawing.Text, which needs a reference to System.Drawing. The project probably has one already, given its user interface, but that is worth checking. The collection only knows the fonts that GDI+ reports, so a font that the application loads from its own files would count as not installed inside a list. It can still be requested as a single name. It also remains to be checked that BuildOptionsString and the journal reader carry a semicolon through intact, which they probably do for a quoted string.

Tests should construct the command directly and look at Name and Signature. A single name, installed or not, should give the same two texts as before. A list whose first entry is a made-up name and whose second is an installed font should show the second in Name and the whole list in Signature. A list of made-up names should show the first of them. An entry in different case, extra spaces around an entry and a trailing semicolon each deserve a case. The header comment, the comment on Execute and the summaries of Name and Signature have to state the new rule, because the present summary says that the signature holds only the font name.

@@ -4,7 +4,14 @@
  * through the current session inside a DisabledFontCommands scope. Apply writes the name into the
  * default paragraph text properties, then into the edit tool's selection or the window's
  * selection.
+ *
+ * The font argument may also be a list of names separated by semicolons, in order of preference.
+ * The first installed font of the list is the one applied; the journal keeps the whole list, so
+ * that a replay on another machine chooses again among the fonts installed there.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing.Text;
 using OblaLio.Annotations;
 using OblaLio.Journal;
 using OblaLio.UserInterface;
@@ -14,9 +21,17 @@
 {
 	public sealed class SetFontFaceCommand : ICommand, ICommandBase, IJournalCommand
 	{
+		private const char FontNameSeparator = ';';
+		private const int EnglishLanguageId = 0x0409;
+
+		// The single font name that the command applies.
 		private string fontName;
 
+		// The text passed by the caller: one font name, or a list in order of preference.
+		private string requestedFontNames;
+
 		//This static method calls the command from the host app
+		//fontName is one font name, or several separated by semicolons in order of preference
 		public static bool Execute(string fontName)
 		{
 			bool result = false;
@@ -35,11 +50,12 @@
 
 		public SetFontFaceCommand(string fontName)
 		{
-			this.fontName = fontName;
+			this.requestedFontNames = fontName;
+			this.fontName = ChooseFontName(fontName);
 		}
 
         /// <summary>
-        /// The resource string is formatted with the font name as its only argument.
+        /// The resource string is formatted with the chosen font name as its only argument.
         /// </summary>
         public string Name => string.Format(Properties.Resources.SetFontFaceCommandName, fontName);
 
@@ -76,13 +92,53 @@
         public bool IsAborted => false;
 
         /// <summary>
-        /// The journal signature holds only the font name.
+        /// The journal signature holds only the font name or list of names, as the caller passed it.
         /// </summary>
-        public string Signature => JournalHelper.BuildOptionsString(fontName);
+        public string Signature => JournalHelper.BuildOptionsString(requestedFontNames);
 
         /// <summary>
         /// Whether this command export replays itself on its own, and thus the command manager should not replay it
         /// </summary>
         public bool IsJournaledBeforeExecuted => true;
+
+		private static string ChooseFontName(string requested)
+		{
+			// A single name is used exactly as given, whether or not the font is installed.
+			if (requested == null || requested.IndexOf(FontNameSeparator) < 0)
+				return requested;
+
+			HashSet<string> installedNames = GetInstalledFontNames();
+			string firstName = null;
+			foreach (string part in requested.Split(FontNameSeparator))
+			{
+				string candidate = part.Trim();
+				if (candidate.Length == 0)
+					continue;
+
+				if (installedNames.Contains(candidate))
+					return candidate;
+
+				if (firstName == null)
+					firstName = candidate;
+			}
+
+			// None of the fonts is installed, so the most preferred one is used.
+			return firstName ?? requested;
+		}
+
+		private static HashSet<string> GetInstalledFontNames()
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using (var installedFonts = new InstalledFontCollection())
+			{
+				foreach (var family in installedFonts.Families)
+				{
+					// Name is localized, so the English name is accepted as well.
+					names.Add(family.Name);
+					names.Add(family.GetName(EnglishLanguageId));
+				}
+			}
+			return names;
+		}
     }
 }
